Recording a change on an IfcOwnerHistory means setting four separate properties, and missing one leaves a half-filled or mixed change record. Please add a RecordModification method taking the modifying user, application, change action and date, which records them together and leaves ownership, state and creation date as they are.

An owner history has two halves: who owns and created the object, and who changed it last. The second half is spread over independent members. LastModifyingUser and LastModifyingApplication start null, and the comment on CreationDate says LastModifiedDate does too, so a fresh object carries no last modification. Filling it in takes four assignments, counting ChangeAction, and nothing ties them together.

That hurts most on a second change. Suppose a history already holds user A, application X and an earlier date, and a caller assigns only LastModifiedDate = (IfcTimeStamp)1700000000L. Today the object then pairs the new date with user A, even if user B made the change. On a fresh object the same assignment gives a date with a null user and a null application. With RecordModification(B, Y, action, (IfcTimeStamp)1700000000L) all four values come from the same call in both cases, while CreationDate on a fresh object keeps its zero default.

I prefer a method to putting side effects in the setters. A setter for the date cannot know the user, and the exporter assigns ChangeAction = NOTDEFINED and CreationDate one by one on a new history, which has to keep giving the same result. I also take the timestamp as a parameter instead of reading the clock, so that several objects changed in one operation can share a moment. The change action is a parameter as well and is not nullable: the method should not guess what kind of change happened, and the caller has to say. The existing setters remain for code that needs a single attribute.

The method only writes existing fields, so the attribute order used for parsing is not involved. The comment on CreationDate should mention how a last modification comes about. A test should record a change on a fresh object, then a second one with a different user, application, action and date, and check that all four values are replaced and that OwningUser, OwningApplication, State and CreationDate are untouched.

@@ -26,7 +26,8 @@
         protected IfcApplication _LastModifyingApplication = null;
         /// <summary>
         /// CreationDate starts at zero while LastModifiedDate starts null, so a fresh object has a
-        /// creation value to write but no last modification.
+        /// creation value to write but no last modification. RecordModification fills in the
+        /// last modification as a whole; the single setters remain for individual attributes.
         /// </summary>
         protected IfcTimeStamp _CreationDate = (IfcTimeStamp)0L;
 
@@ -70,6 +71,21 @@
             get { return _CreationDate;}
             set { _CreationDate = value;}
         }
+
+        /// <summary>
+        /// Records one change: who made it, with which application, what kind it was and when.
+        /// The four attributes are set together so that they describe the same change. The owning
+        /// user and application, the state and the creation date are left alone.
+        /// </summary>
+        public void RecordModification(IfcPersonAndOrganization modifyingUser, IfcApplication modifyingApplication,
+            IfcChangeActionEnum changeAction, IfcTimeStamp modifiedDate)
+        {
+            _LastModifyingUser = modifyingUser;
+            _LastModifyingApplication = modifyingApplication;
+            _ChangeAction = changeAction;
+            _LastModifiedDate = modifiedDate;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile )
         {
             _AttributeNo = 1; // offset for inheiritance
